A mesh starts with a single "default" UV set, and there is no proper way to declare a second named UV set, such as one for lightmaps. Today a caller has to bump num_uv_mappings and push into the UV set list by hand. Nothing checks that the two stay consistent, that names are unique, or that a name fits the string limit. A UV set name that is too long is only caught once writeToFile is already writing, so a truncated mesh file is left behind. I want callers to add named UV sets safely, and I want a bad UV set table rejected before any file is touched.

The mesh keeps two pieces of UV bookkeeping that must agree. num_uv_mappings is written into the binary header and says how many UV pairs belong to each UV index. uv_set_expositions is the name-to-index table that tells the renderer which mapping a name refers to. The constructor sets the first to 1 and puts a single exposition ("default", 0) into the second. After that, both are just public fields. The class offers no operation that changes them together.

So a caller who wants a second UV set has to do three things by hand: increment num_uv_mappings, add a UVSetExposition with the right index, and get the uv_pairs layout right. Forgetting the increment, reusing an index, or repeating a name all produce a file that still passes the two checks at the top of writeToFile. Those checks only compare uv_pairs.Count against num_uv_mappings and the normal count against the vertex count. They never look at the exposition table.

There is also a concrete failure in the present code. UV set names go through write(BinaryWriter, string), which throws "String too long." when the UTF-8 byte count exceeds MAX_STRING_LENGTH. That check happens while the file is being written. The comment in writeToFile promises that invalid data never leaves a partial file, but that promise covers only the two checks above the File.Open call. Take a name made of 600 two-byte characters, which is 1200 bytes. Today writeToFile creates the file with FileMode.Create and writes the header. It probably writes part of the UV set table too, and then throws. A truncated mesh file sits at mPath, and the writer is not closed on that path.

I want a small feature to fix this, made of two parts. The first is a public way to declare a named UV set, which takes care of both fields at once. The second is a pre-flight check of the exposition table that runs before the file is opened. The pre-flight check is what makes the comment's promise true again. The new method is what makes it hard to produce a bad table in the first place.

I considered changing the constructor so it takes a list of set names. That would alter a signature other code probably relies on. It would also force every caller to decide on UV sets at construction, when today they just get "default". Another idea was to derive num_uv_mappings from uv_set_expositions.Count at write time. That would quietly change what a caller who sets num_uv_mappings directly gets in the header, and the header is a stored format the renderer reads. So I keep both public fields exactly as they are, add an opt-in method, and only validate.

The new addUVSet takes a name and returns the index of the new set. That index is always the current num_uv_mappings, and num_uv_mappings then goes up by one. On a fresh mesh, addUVSet("lightmap") returns 1. Afterwards num_uv_mappings is 2 and the table holds default→0 and lightmap→1. From then on, the existing check in writeToFile requires uv_pairs.Count to be a multiple of 2. Six pairs pass and five throw, which matches the example already in the comment there.

addUVSet refuses to run once any uv_pairs exist. Adding a mapping changes how many pairs belong to each UV index, so pairs laid out for one mapping would be misread under two. Refusing here is clearer than letting the multiple-of check fail later, or worse, pass by accident when the count happens to divide evenly. It also rejects a null or empty name, a name whose UTF-8 byte count is over MAX_STRING_LENGTH, and a name already in the table. The length error reuses the exact "String too long." text and the InvalidOperationException type of the string writer, so callers that already catch that message see nothing new.

To support the duplicate test, and to let exporters look up which index to write UVs for, I add findUVSetIndex. It returns the index of a named set, or -1 when the name is unknown. The comparison is ordinal, because the names end up as raw UTF-8 bytes in the file, and two names that differ only in case are different names there. It returns the stored uv_set_index and not the list position. A caller that built the table by hand may have indices that differ from positions.

The pre-flight check walks uv_set_expositions before File.Open. It rejects a name over the byte limit with the same "String too long." message. It rejects a repeated name. It also rejects an index at or beyond num_uv_mappings, because such an index points at a mapping the file does not contain. A HashSet<string> handles the duplicate test; System.Collections.Generic is already imported.

One edge case needs care. The existing uv_pairs check is guarded by num_uv_mappings > 0, which means callers are allowed to write a mesh with zero mappings. Such a mesh still carries the constructor's ("default", 0) exposition. If the index check ran unconditionally, index 0 >= 0 would make every such mesh throw, which breaks a case the code explicitly tolerates today. So the index check carries the same num_uv_mappings > 0 guard, and the name checks still apply.

Callers will notice two differences. A UV set name that is too long now throws before the file is created, not halfway through, with the same message. A table with a duplicate name or an out-of-range index now throws where it used to be written silently. Neither of those tables could have been read back meaningfully, so I treat rejecting them as the intended difference. Meshes that use only the default set, or that have a consistent hand-built table, are written byte for byte as before. The file layout and the XML element do not change at all.

Several comments need updating to stay true. The class header gains a sentence about declaring UV sets. The uv_set_expositions field gets a doc comment describing how its indices relate to num_uv_mappings. The constructor doc points to the way to add further sets. The writeToFile comment now speaks of all the checks that run before the file is opened, not "both". The doc of the string writer explains that UV set names never reach its throw from writeToFile, because they are checked earlier.

Tests should cover these cases. addUVSet returns 1 then 2 on a fresh mesh, and num_uv_mappings tracks that. A duplicate name throws, and so does a call after one uv pair exists. findUVSetIndex returns 0 for "default" and -1 for an unknown name. A hand-added exposition with a 1200-byte name makes writeToFile throw with no file left at mPath. A hand-added exposition with index 5 on a two-mapping mesh throws before opening. A mesh with num_uv_mappings set to 0 and the default exposition still writes. The used_materials list is private and always empty, so its strings need no pre-flight treatment.

@@ -5,6 +5,9 @@
  * store a material index. writeToFile writes the binary data to mPath, and writeMeshXMLElement
  * emits the XML entry pointing at that same path, so a usable mesh needs both calls. The binary
  * file is a header of uint fields followed by count-prefixed arrays in a fixed order.
+ * Extra UV sets are declared by name through addUVSet before any uv pairs are added; writeToFile
+ * checks the UV set table before it opens the file, so a bad name or index never leaves a
+ * truncated mesh file behind.
  */
 using System;
 using System.Linq;
@@ -128,6 +131,11 @@
 		/// </summary>
 		public List<SceneNodeUID> used_material_uids;
 
+		/// <summary>
+		/// Named UV sets. Each uv_set_index selects one of the num_uv_mappings mappings, so it must
+		/// be below num_uv_mappings, and names must be unique. addUVSet keeps this list and
+		/// num_uv_mappings in step.
+		/// </summary>
 		public List<UVSetExposition> uv_set_expositions;
 
 		public List<Vec3f> vert_positions;
@@ -151,7 +159,8 @@
 
 		/// <summary>
 		/// Starts with one UV mapping, a single "default" UV set at index 0, a fresh uid and empty
-		/// geometry lists.
+		/// geometry lists. Further UV sets are declared with addUVSet before any uv_pairs are
+		/// added.
 		/// </summary>
 		public IndigoMesh(string path_, string name_)
 		{
@@ -190,7 +199,8 @@
 		/// <summary>
 		/// Strings are a uint byte count followed by the raw UTF-8 bytes, with no terminator. "abc"
 		/// writes 3 then three bytes; 600 two-byte characters make 1200 bytes and throw before
-		/// anything is written.
+		/// anything is written. UV set names are checked against the same limit by writeToFile
+		/// before the file is opened, so they never reach this throw halfway through a file.
 		/// </summary>
 		void write(BinaryWriter writer, string s)
 		{
@@ -233,6 +243,27 @@
 				write(writer, v[i]);
 		}
 
+		/// <summary>
+		/// Checks the UV set table so that writeToFile can reject it before opening the file.
+		/// Names must fit MAX_STRING_LENGTH in UTF-8 bytes and be unique. Indices must be below
+		/// num_uv_mappings; that check is skipped when num_uv_mappings is 0, as the uv_pairs check is.
+		/// </summary>
+		void checkUVSetExpositions()
+		{
+			HashSet<string> names = new HashSet<string>();
+			for(int i = 0; i < uv_set_expositions.Count; ++i)
+			{
+				UVSetExposition exp = uv_set_expositions[i];
+				if ((uint)System.Text.Encoding.UTF8.GetByteCount(exp.uv_set_name) > MAX_STRING_LENGTH)
+					throw new InvalidOperationException("String too long.");
+				if (num_uv_mappings > 0 && exp.uv_set_index >= num_uv_mappings)
+					throw new InvalidOperationException("UV set '" + exp.uv_set_name + "' has index " + exp.uv_set_index +
+						" but the mesh has only " + num_uv_mappings + " UV mappings");
+				if (!names.Add(exp.uv_set_name))
+					throw new InvalidOperationException("UV set name '" + exp.uv_set_name + "' is used more than once");
+			}
+		}
+
 		void writeVectorUVSetExposition(BinaryWriter writer, List<UVSetExposition> v)
 		{
 			writer.Write((uint)v.Count);
@@ -252,19 +283,59 @@
 
             return used_material_uids.Count - 1;
 		}
+
+		/// <summary>
+		/// Declares one more UV set under the given name. The new set gets the index equal to the
+		/// current num_uv_mappings, and num_uv_mappings grows by one, so afterwards uv_pairs.Count
+		/// must be a multiple of the new num_uv_mappings. Sets must be declared before any
+		/// uv_pairs are added, because adding a mapping changes how the pairs are grouped.
+		/// </summary>
+		/// <returns>index of the new UV set</returns>
+		public uint addUVSet(string uv_set_name)
+		{
+			if (string.IsNullOrEmpty(uv_set_name))
+				throw new ArgumentException("UV set name must not be empty");
+			if ((uint)System.Text.Encoding.UTF8.GetByteCount(uv_set_name) > MAX_STRING_LENGTH)
+				throw new InvalidOperationException("String too long.");
+			if (findUVSetIndex(uv_set_name) >= 0)
+				throw new InvalidOperationException("UV set name '" + uv_set_name + "' is already used by this mesh");
+			if (uv_pairs.Count != 0)
+				throw new InvalidOperationException("UV sets must be added before any uv_pairs");
+
+			uint index = num_uv_mappings;
+			uv_set_expositions.Add(new UVSetExposition(uv_set_name, index));
+			num_uv_mappings = index + 1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Looks up a UV set by exact (ordinal) name.
+		/// </summary>
+		/// <returns>the set's uv_set_index, or -1 if no set has that name</returns>
+		public int findUVSetIndex(string uv_set_name)
+		{
+			for(int i = 0; i < uv_set_expositions.Count; ++i)
+			{
+				if (uv_set_expositions[i].uv_set_name == uv_set_name)
+					return (int)uv_set_expositions[i].uv_set_index;
+			}
+			return -1;
+		}
     
 		/// <summary>
 		/// Write mesh in binary format.
 		/// </summary>
 		public void writeToFile()
 		{
-			// Both checks run before the file is opened, so invalid data never leaves a partial
+			// All checks run before the file is opened, so invalid data never leaves a partial
 			// file. With num_uv_mappings 2, six uv_pairs pass and five throw. Normals must be
-			// absent or match the vertex count one to one.
+			// absent or match the vertex count one to one. The UV set table is checked last.
 			if (num_uv_mappings > 0 && ((uint)uv_pairs.Count % num_uv_mappings) != 0) 
 				throw new InvalidOperationException("Mesh uv_pairs.size() must be a multiple of mesh.num_uv_mappings");
 			if (vert_normals.Count != 0 && vert_normals.Count != vert_positions.Count)
 				throw new InvalidOperationException("Must be zero normals, or normals.size() must equal verts.size()");
+			checkUVSetExpositions();
 		
 			// FileMode.Create replaces any existing file at mPath.
 			BinaryWriter writer = new BinaryWriter(File.Open(this.mPath, FileMode.Create));
